The client/server sync tests only check one kind of live update. Once the client runs, the only file saved on the server is Creatures.yml. Nothing shows that the attack, item, saddle and inventory files also reach a client that is already connected. Nothing shows either that changing a local-only setting on the server while both run leaves the client's own value alone.

I want a case that joins a client to a running session first, then changes those four files and a local setting. It should check that each file's new value shows up on the client and that the local setting does not.

The first sync test, AServersSyncedSettingAndPublishedYamlReachAClientAndAreAppliedThere, does two things. First it edits five YAML files and two settings and calls ContentTests.FirstSpawn so the server publishes them. Then it starts a client with StartClient and reads the client's values through reflection and dynamic. All five files are covered at join time. After that, while both worlds run, it changes Range and saves Creatures.yml with a new speed. It then steps frames with ContentTests.StepUntil until the client's Character shows 11.

That leaves two gaps. Attacks.yml, Items.yml, Saddle.yml and Inventory.yml are only checked as part of the initial publish. None of them is saved while the client runs, so a break in the live path for any of them would pass this test. The local-setting check has the same weakness. ToggleSleep is set to K before the client exists, and the client is seen to keep its P. That shows a fresh client does not take a local entry from the server. It does not show that a change made while both run stays on the server.

The other file-level risk is per-file behaviour. The comment in the first test says "A saved file reaches the client only after frames run". That claim is pinned only for Creatures.yml. The other four files probably go through their own reload and publish paths, so each one deserves a live check.

I want a second case. It starts a session, joins a client, and only then changes ToggleSleep and saves the four other files. It steps until all four values show on the client, then asserts each one, and also asserts that the client's ToggleSleep key is still P. I put the sleep check after the stepping on purpose. By then many frames have run, so if a local value leaked through the sync it would have had time to arrive. Checking it immediately, before any frame, would prove much less.

The reads this needs already exist, but as local functions inside the first test. Shared walks the client's ObjectDB to an item's shared data. Yaml calls GetConfig on one of the client's YAML types. The lookup of the client's own Game assembly is an inline expression. Copying all three into a new test would leave two versions of the same delicate reflection chains to keep in step. So I move them out into private static helpers next to StartClient. ClientGame takes the client assembly. ClientShared takes the game assembly and an item name. ClientYaml takes the client assembly, a type name and the GetConfig arguments. The first test then calls these helpers in place of its local functions. Its assertions, values and order stay exactly as they are: 44 and 12 from the shared data, and 0.2 and 5 from the YAML configs.

I considered the other route the file suggests: folding the new checks into the end of the first test, after the Creatures.yml speed step. That test is already long. Its finally block restores files saved before any edit, so adding four more live saves there would work. But a failure would then be hard to place, and the test name talks about values that reach a client and are applied, not about local settings. A separate fact with its own save-and-restore keeps each concern readable.

The new test has to leave the shared world as it found it, because the class is in the "World" collection and later tests read the same files. It saves the text of its four files before anything runs. It also saves ToggleSleep's value. In finally it writes both back and calls FirstSpawn so the server reloads and republishes, which mirrors the first test's cleanup. It does not touch Creatures.yml or Range, so it does not save those. The first test's finally restores Creatures.yml and its other files to their original text. So whichever order xunit picks within the class, each test starts from the values on disk before the suite.

The values in the new test differ from the first test's on purpose: blunt 45, weight 13, offset_z 0.3, width 6, against 44, 12, 0.2 and 5. They also differ from whatever the files hold at rest. The first test restores its originals, and the stepping condition needs a value the client could not already have, otherwise StepUntil would return at once and the assertions would pass trivially. Here is an example. Under the present file the client's kick blunt after a live save of Attacks.yml is never read. With the new test, the client joins while blunt is whatever the original file says. The server saves 45, and the step condition is false until the client's ObjectDB entry for wh_horse_white_wild_kick reports 45. Then it is true and the assertion sees 45.

The StepUntil condition joins all four reads with &&. Each file is probably reloaded and published on its own, so the files can arrive on different frames. Waiting for all of them and then asserting each gives a clear failure message from Assert.Equal if one never arrives. The condition casts each dynamic read to float or int before comparing, so it yields a plain bool for the Func the helper takes. The first test already uses StepUntil that way.

The floating-point values are compared exactly, as the first test does for 0.2. Parsing "0.3" on the client gives the same single-precision value as the literal 0.3f, provided the YAML loader parses into float. That is probably so, since the first test's 0.2f equality already relies on it.

Some things stay out. I do not touch the bad-YAML test, which runs only on the server. I do not change StartClient, which still sets WH_ROLE to client and restores the old value. The comment in the first test about needing the client's own copy of Game still holds where the helper is called, so it stays. The top-of-file comment describes the tests in order and says "The second test loads a broken file". With the new case placed second that is false, so I rewrite it to describe the new case and call the broken-file test the third.

To be exact, the new test pins four things for a client that joins a running session. A live save of each of the four files shows up in the client's ObjectDB or YAML config. The saddle offset set on the "horse" entry still covers the black wild horse. The width set for the white wild horse reaches the client's inventory config. And ToggleSleep stays P on the client after the server switches to K and frames have run.

@@ -5,7 +5,10 @@
  * so the server publishes them, then reads the client's values through reflection and dynamic,
  * since the client's types are not the test's types. It then changes values while both run and
  * waits for them on the client; its finally block writes back the saved files and starts a session
- * again. The second test loads a broken file and checks the earlier values stay.
+ * again. The second test joins a client to a running session first, then changes a local setting
+ * and saves the four other files on the server, and steps until each file's value shows on the
+ * client while the local setting stays the client's own. The third test loads a broken file and
+ * checks the earlier values stay.
  */
 using System;
 using System.IO;
@@ -56,18 +59,15 @@
             Assert.Equal("P", clientSleep.Value.MainKey.ToString());
             // The client's own copy of Game is needed; the test's ZNetScene type would read the
             // server's instance.
-            Assembly game = AssemblyLoadContext.GetLoadContext(client)!.Assemblies.Single(a => a.GetName().Name == "Game");
+            Assembly game = ClientGame(client);
             dynamic prefab = ((dynamic)game.GetType("ZNetScene")!.GetField("instance")!.GetValue(null)).GetPrefab("wh_horse_white_wild");
             Assert.Equal(777f, (float)((dynamic)prefab.GetComponent(game.GetType("Humanoid"))).m_health);
             // Attack damages and item weight are read from the shared data of the item's ItemDrop
             // in the client's ObjectDB.
-            dynamic Shared(string item) => ((dynamic)((dynamic)game.GetType("ObjectDB")!.GetField("instance")!.GetValue(null)).GetItemPrefab(item)
-                .GetComponent(game.GetType("ItemDrop"))).m_itemData.m_shared;
-            Assert.Equal((44f, 12f), ((float)Shared("wh_horse_white_wild_kick").m_damages.m_blunt, (float)Shared("wh_horse_saddle").m_weight));
-            dynamic Yaml(string type, params object[] args) => client.GetType("WildHorses.YAML." + type)!.GetMethod("GetConfig")!.Invoke(null, args);
+            Assert.Equal((44f, 12f), ((float)ClientShared(game, "wh_horse_white_wild_kick").m_damages.m_blunt, (float)ClientShared(game, "wh_horse_saddle").m_weight));
             // The offset was set on the "horse" entry and is read here for the black wild horse,
             // so that entry covers it on the client.
-            Assert.Equal((0.2f, 5), ((float)Yaml("Saddle", "horse", "wh_horse_black_wild").OffsetZ, (int)Yaml("Inventory", "wh_horse_white_wild").Width));
+            Assert.Equal((0.2f, 5), ((float)ClientYaml(client, "Saddle", "horse", "wh_horse_black_wild").OffsetZ, (int)ClientYaml(client, "Inventory", "wh_horse_white_wild").Width));
 
             range.Value = 30f;
             // The synced value is checked at once, with no frame stepped between the change and
@@ -83,6 +83,50 @@
         finally
         {
             (range.Value, sleep.Value) = before;
+            // Each file gets back its saved text, and FirstSpawn reloads and publishes them again
+            // so later tests in the collection start from those values.
+            foreach (var text in texts) File.WriteAllText(Path.Combine(ContentTests.Dir, text.Key), text.Value);
+            ContentTests.FirstSpawn();
+        }
+    }
+
+    [Fact]
+    public void FilesSavedWhileAClientRunsReachItButALocalSettingDoesNot()
+    {
+        var sleep = Registration.Config.ToggleSleep;
+        KeyboardShortcut before = sleep.Value;
+        // Only the files this test saves are kept, so the finally block can write them back
+        // unchanged.
+        string[] files = { "Attacks.yml", "Items.yml", "Saddle.yml", "Inventory.yml" };
+        var texts = files.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(ContentTests.Dir, f)));
+        try
+        {
+            // The client joins a session that already runs, and every change below is made
+            // afterwards, so each value can only reach it through a live update.
+            ContentTests.FirstSpawn();
+            Assembly client = StartClient(), game = ClientGame(client);
+            dynamic clientSleep = client.GetType("WildHorses.Registration.Config")!.GetProperty("ToggleSleep")!.GetValue(null);
+
+            // ToggleSleep is a local entry, so a change on the server while both run must not
+            // reach the client; it is checked only after frames have run below.
+            sleep.Value = new KeyboardShortcut(KeyCode.K);
+            ContentTests.EditFile("Attacks.yml", y => y.Set("wh_horse_white_wild_kick", "blunt", "45"));
+            ContentTests.EditFile("Items.yml", y => y.Set("wh_horse_saddle", "weight", "13"));
+            ContentTests.EditFile("Saddle.yml", y => y.Set("horse", "offset_z", "0.3"));
+            ContentTests.EditFile("Inventory.yml", y => y.Set("wh_horse_white_wild", "width", "6"));
+            // Each file is reloaded and published on its own, so the test steps until all four
+            // show on the client and then checks each of them.
+            ContentTests.StepUntil(() => (float)ClientShared(game, "wh_horse_white_wild_kick").m_damages.m_blunt == 45f
+                && (float)ClientShared(game, "wh_horse_saddle").m_weight == 13f
+                && (float)ClientYaml(client, "Saddle", "horse", "wh_horse_black_wild").OffsetZ == 0.3f
+                && (int)ClientYaml(client, "Inventory", "wh_horse_white_wild").Width == 6);
+            Assert.Equal((45f, 13f), ((float)ClientShared(game, "wh_horse_white_wild_kick").m_damages.m_blunt, (float)ClientShared(game, "wh_horse_saddle").m_weight));
+            Assert.Equal((0.3f, 6), ((float)ClientYaml(client, "Saddle", "horse", "wh_horse_black_wild").OffsetZ, (int)ClientYaml(client, "Inventory", "wh_horse_white_wild").Width));
+            Assert.Equal("P", clientSleep.Value.MainKey.ToString());
+        }
+        finally
+        {
+            sleep.Value = before;
             // Each file gets back its saved text, and FirstSpawn reloads and publishes them again
             // so later tests in the collection start from those values.
             foreach (var text in texts) File.WriteAllText(Path.Combine(ContentTests.Dir, text.Key), text.Value);
@@ -126,4 +170,17 @@
         try { return NextStart.Run(Path.Combine(Paths.BepInExRootPath, "client-" + Guid.NewGuid().ToString("N"))); }
         finally { Environment.SetEnvironmentVariable("WH_ROLE", role); }
     }
+
+    /// <summary>Returns the client's own copy of Game, whose types read the client's instances and not the server's.</summary>
+    private static Assembly ClientGame(Assembly client) =>
+        AssemblyLoadContext.GetLoadContext(client)!.Assemblies.Single(a => a.GetName().Name == "Game");
+
+    /// <summary>Reads the shared data of an item's ItemDrop in the client's ObjectDB.</summary>
+    private static dynamic ClientShared(Assembly game, string item) =>
+        ((dynamic)((dynamic)game.GetType("ObjectDB")!.GetField("instance")!.GetValue(null)).GetItemPrefab(item)
+            .GetComponent(game.GetType("ItemDrop"))).m_itemData.m_shared;
+
+    /// <summary>Calls GetConfig on one of the client's YAML types with the given arguments.</summary>
+    private static dynamic ClientYaml(Assembly client, string type, params object[] args) =>
+        client.GetType("WildHorses.YAML." + type)!.GetMethod("GetConfig")!.Invoke(null, args);
 }
